Filter.ini handling is too crude. Every line that contains an equals sign counts as a filter, so a commented-out line such as "; STREAMNAME=" or a bare "=" silently skips every row of the definition. There is no way to keep only rows with a given value: "STREAMNAME!=A" is read as a filter on a column named "STREAMNAME!" and never matches. Typos in column names go unnoticed. Afterwards nobody learns how many rows each line left out, and skipped rows leave the progress indicator short of 100.

The filter file needs comments, sections, a negated rule, warnings for bad lines and a per-rule count. Progress should count every row passed.

Today Execute builds the filter from `File.ReadAllLines(FilterIni).Where(l => l.Contains("="))`. It keeps the raw lines as strings. For each row it then compares `row.GetTrimmedPhrase(l.Split('=')[0].Trim())` with the trimmed text after the first `=`. The first line that fits skips the row with an info message. Everything else about a line is ignored: leading punctuation, an empty key, a key that is not a column.

The root cause is that no line is ever parsed or checked, and `GetTrimmedPhrase` returns "" for a column the table lacks. Take the line "; STREAMNAME=". Its key is "; STREAMNAME", no such column exists, and so the key reads as "". The value is also "", so the line matches every row and the whole run processes nothing. A bare "=" does the same. Someone who comments out a filter with an empty value, as is usual in ini files, gets an empty run and no warning.

The second gap is expressiveness. The only rule is "skip when equal". A user who wants to run a single stream would have to list every other stream. Writing "STREAMNAME!=A" looks natural, but today its key is "STREAMNAME!", which reads as "" and never equals "A". The line is dead.

I want real rule objects, parsed once against the table. I add a private nested FilterRule class holding the trimmed source line, the column, the value, a Negate flag and a Hits counter. Its Matches method is `(row.GetTrimmedPhrase(Column) == Value) != Negate`. Equality semantics stay exactly as before, including "missing column reads as empty". Negation simply flips the result. Keeping this inside FHFitter fits the code, since only Execute and ReadFilter use it. Helpers stay private here, like the private Raise overload. A separate public type would only widen the surface.

Parsing moves into a private ReadFilter(DataTable) that Execute calls where the old one-liner stood. It returns an empty list when FilterIni does not exist, as before; File.Exists also covers null. Each line is trimmed. Blank lines, lines starting with ';' or '#', and '[' section lines are skipped. Lines without '=' are skipped silently, which matches today. Splitting still happens at the first '=', so the value keeps any later '=' characters, as the old Substring did. If the character before that '=' is '!', the rule is negated and the '!' is cut from the column.

I warn in two cases. An empty column name is an error in the line, and I ignore the line with a warning instead of letting it swallow every row. A column the table lacks draws a warning too, but the rule is kept. That preserves the documented behaviour that such a column reads as empty, while a typo becomes visible. Both warnings go through Raise, so they count in Warnings and turn the status Yellow unless it is Red. Callers will notice that. Their Message handler logs these as info-style lines through its default branch. At the end ReadFilter reports how many rules were read.

I considered alternatives the format seems to invite, such as wildcards or '|'-separated alternative values. Both would change the meaning of existing filter files whose values contain '*' or '|'. Negation with '!=' only gives meaning to lines that are dead today. Comment prefixes only touch keys that could never name a real column. So the new syntax is compatible in practice.

In the row loop, the string match becomes `filter.FirstOrDefault(f => f.Matches(row))`. A hit increments that rule's Hits and RowsSkipped, then raises the same per-row message "Row {guid} left out by '...'". The quoted text is now the trimmed line, so a line with stray spaces around it prints slightly differently. The first-match order stays as in the file.

RowsSkipped is a new public property with a private setter next to RowsTotal. It is reset in Execute together with RowsProcessed, Warnings and Errors. After the loop, before the adapters are closed, every rule reports "'line' left out n rows" as info, including rules with zero hits. A rule that never fired is worth knowing about. The report comes after an abort as well, with the counts reached so far.

The progress indicator is the third awkwardness. It is `100.0 * RowsProcessed / RowsTotal` and only updates on processed rows. The comment even admits that skipped rows make it end below 100. Since skipping is now a first-class part of the run, I compute `100.0 * (RowsProcessed + RowsSkipped) / RowsTotal` and update it on both paths. A full run then ends at 100. notify.Value still counts processed rows only, so that meaning stays. Both divisions sit inside the loop, so an empty table still never divides by zero.

Two examples. Take a table of 12 rows and a Filter.ini with "; STREAMNAME=" and "STREAMNAME!=A", where 3 rows have STREAMNAME A. Today the first line skips all 12 rows, the second never matches, and the indicator never moves. With the new parsing the comment is ignored and the second rule skips the 9 non-A rows. The 3 A rows reach the adapters and the indicator ends at 100. At the end "'STREAMNAME!=A' left out 9 rows" is reported. Now take "STREAMNAM=A" with the same table. Today it quietly matches nothing. Now it raises a warning that the table lacks STREAMNAM, keeps the rule, and later reports 0 rows left out.

Edge cases I check. The line "!=x" gives an empty column after cutting '!' and is warned about. "A!==B" negates on column A with value "=B". "A != B" negates because the character before the first '=' is '!'. "A ! = B" does not, so the column "A !" is missing and draws a warning. A file without any rule lines yields an empty list, and the loop behaves as with no file. I compare the first character directly, so no culture-sensitive StartsWith is involved.

Tests should pin down several things. Comment, section and blank lines never skip rows. '!=' keeps only the named value. An empty-column line warns and is ignored. A missing column warns but still matches rows when the value is empty. Hits and RowsSkipped add up to the rows left out, also after an abort through Finish. The indicator reaches 100 when rows are skipped. The file header comment and the comments at the loop must describe the new syntax and the new progress meaning, and I rewrite them accordingly.

@@ -1,8 +1,11 @@
 /*
  * Runs one pass over a definition table. FHFitter uses the AdapterFactory among its adapters to
- * read the rows, wraps each in AfterRowProceededEventArgs, skips rows matched by Filter.ini, hands
- * the rest to every adapter in order, and can forward each row to the result file. After the last
- * row, or an abort requested through Finish, every adapter is closed, a trace CSV may be written,
+ * read the rows, wraps each in AfterRowProceededEventArgs, skips rows matched by a rule of
+ * Filter.ini, hands the rest to every adapter in order, and can forward each row to the result
+ * file. Filter.ini holds one rule per line, COLUMN=value or COLUMN!=value; blank lines, lines
+ * starting with ; or # and [section] lines hold no rule. After the last row, or an abort
+ * requested through Finish, the number of rows each rule left out is reported, every adapter is
+ * closed, a trace CSV may be written,
  * and a closing message reports the time taken. Progress, warning and error counts and the status
  * color are kept in the NotifyTaskStatus passed to Execute, which adapters also reach through
  * Fitter.Notify.
@@ -114,6 +117,39 @@
 
         private AdapterFactory m_Factory;
 
+        // Eine Regel aus Filter.ini: COLUMN=value oder COLUMN!=value
+        private sealed class FilterRule
+        {
+            public FilterRule(string line, string column, string value, bool negate)
+            {
+                Line = line;
+                Column = column;
+                Value = value;
+                Negate = negate;
+            }
+
+            // The trimmed line of Filter.ini, used in messages.
+            public string Line { get; }
+
+            public string Column { get; }
+
+            public string Value { get; }
+
+            public bool Negate { get; }
+
+            // Rows this rule left out in the current run.
+            public int Hits { get; set; }
+
+            /// <summary>
+            /// COLUMN=value matches rows whose trimmed column equals value, COLUMN!=value matches
+            /// rows whose trimmed column differs from it. A column the table lacks reads as empty.
+            /// </summary>
+            public bool Matches(AfterRowProceededEventArgs row)
+            {
+                return (row.GetTrimmedPhrase(Column) == Value) != Negate;
+            }
+        }
+
         #endregion
 
         #region Ctor
@@ -144,6 +180,9 @@
         public int RowsProcessed { get; private set; }
 
         public int RowsTotal { get; private set; }
+
+        // Rows left out by a Filter.ini rule in the current run.
+        public int RowsSkipped { get; private set; }
 
         public int Coefficients { get; }
 
@@ -184,7 +223,7 @@
         {
             Notify = notify;
             Duration = new TimeDiff();
-            RowsProcessed = Warnings = Errors = 0;
+            RowsProcessed = RowsSkipped = Warnings = Errors = 0;
             // First throws when no AdapterFactory was added.
             m_Factory = m_Adapters.OfType<AdapterFactory>().First();
 
@@ -203,22 +242,24 @@
             RowsTotal = table.Rows.Count;
             m_Factory.Create();
 
-            // Filter.ini: Zeilen COLUMN=value
-            string[] filter = File.Exists(FilterIni) ? File.ReadAllLines(FilterIni).Where(l => l.Contains("=")).ToArray() : new string[0];
+            // Filter.ini: Regeln COLUMN=value oder COLUMN!=value
+            List<FilterRule> filter = ReadFilter(table);
             List<AfterRowProceededEventArgs> processed = new List<AfterRowProceededEventArgs>();
 
             foreach (DataRow r in table.Rows)
             {
                 AfterRowProceededEventArgs row = new AfterRowProceededEventArgs(r);
-                // A row is skipped when any filter line's value equals the row's trimmed column. A
-                // column the table lacks reads as empty, so a line with an empty value matches
-                // rows whose column is empty or missing. Example: STREAMNAME = A skips rows whose
-                // STREAMNAME is A. Skipped rows reach no adapter and do not count toward
-                // RowsProcessed.
-                string match = filter.FirstOrDefault(l => row.GetTrimmedPhrase(l.Split('=')[0].Trim()) == l.Substring(l.IndexOf('=') + 1).Trim());
+                // A row is skipped by the first rule that matches it. A column the table lacks
+                // reads as empty, so a rule with an empty value matches rows whose column is empty
+                // or missing. Example: STREAMNAME = A skips rows whose STREAMNAME is A, and
+                // STREAMNAME != A skips all others. Skipped rows reach no adapter and do not count
+                // toward RowsProcessed, but count toward RowsSkipped and the progress indicator.
+                FilterRule match = filter.FirstOrDefault(f => f.Matches(row));
                 if (match != null)
                 {
-                    Raise(errlevel.info, "Filter", $"Row {row.Guid} left out by '{match}'");
+                    match.Hits++;
+                    notify.Indicator[0] = 100.0 * (RowsProcessed + ++RowsSkipped) / RowsTotal;
+                    Raise(errlevel.info, "Filter", $"Row {row.Guid} left out by '{match.Line}'");
                     continue;
                 }
 
@@ -231,10 +272,10 @@
 
                 processed.Add(row);
                 notify.Value = ++RowsProcessed;
-                // Percent of all definition rows, e.g. 3 of 12 gives 25; skipped rows make it end
-                // below 100. The division runs only inside the loop, so an empty table never
-                // divides by zero.
-                notify.Indicator[0] = 100.0 * RowsProcessed / RowsTotal;
+                // Percent of all definition rows passed so far, processed or skipped, e.g. 2
+                // processed and 1 skipped of 12 gives 25, so a full run ends at 100. The division
+                // runs only inside the loop, so an empty table never divides by zero.
+                notify.Indicator[0] = 100.0 * (RowsProcessed + RowsSkipped) / RowsTotal;
                 AfterRowProceeded?.Invoke(this, row);
 
                 FHFitterFinishEventArgs finish = new FHFitterFinishEventArgs();
@@ -248,6 +289,10 @@
                 }
             }
 
+            // Je Regel die Zahl der ausgelassenen Zeilen, auch nach einem Abbruch
+            foreach (FilterRule rule in filter)
+                Raise(errlevel.info, "Filter", $"'{rule.Line}' left out {rule.Hits} rows");
+
             foreach (AdapterBase adapter in m_Adapters) adapter.Close();
 
             // Only trace level 3 writes the trace: a header of all column names, then one line per
@@ -262,6 +307,46 @@
 
             // Guid.Empty stands for the first and last row when no row was processed.
             Raise(new FHMessageEventArgs { Type = FHMessageType.WriteTimeInterval, Source = Projekt, GuidValue = processed.FirstOrDefault()?.Guid ?? Guid.Empty, GuidValue2 = processed.LastOrDefault()?.Guid ?? Guid.Empty, CodeText = Duration.ToString() });
+        }
+
+        /// <summary>
+        /// Reads the rules of FilterIni, or none when the file does not exist. A rule line is
+        /// COLUMN=value or COLUMN!=value, split at the first =; column and value are trimmed.
+        /// Blank lines, lines starting with ; or # and [section] lines are skipped, as are lines
+        /// without =. A line without a column name is ignored with a warning. A column the table
+        /// lacks gets a warning, but the rule is kept and reads that column as empty.
+        /// </summary>
+        private List<FilterRule> ReadFilter(DataTable table)
+        {
+            List<FilterRule> rules = new List<FilterRule>();
+            if (!File.Exists(FilterIni)) return rules;
+
+            string[] lines = File.ReadAllLines(FilterIni);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == ';' || line[0] == '#' || line[0] == '[') continue;
+
+                int pos = line.IndexOf('=');
+                if (pos < 0) continue;
+
+                // COLUMN!=value kehrt die Regel um
+                bool negate = pos > 0 && line[pos - 1] == '!';
+                string column = line.Substring(0, negate ? pos - 1 : pos).Trim();
+                string value = line.Substring(pos + 1).Trim();
+                if (column.Length == 0)
+                {
+                    Raise(errlevel.warning, "Filter", $"Line {i + 1} '{line}' names no column and is ignored");
+                    continue;
+                }
+                if (!table.Columns.Contains(column))
+                    Raise(errlevel.warning, "Filter", $"Line {i + 1} '{line}' names column {column}, which the table lacks");
+
+                rules.Add(new FilterRule(line, column, value, negate));
+            }
+
+            Raise(errlevel.info, "Filter", $"{rules.Count} rules read from '{FilterIni}'");
+            return rules;
         }
 
         internal void WriteResult(params object[] values)
